The sheet metal and sheet metal MBD bend-note descriptions don't say that the leader length matters only when the document leader length is not in use. Someone can set a length and see no effect. Both settings on each page should explain this and point to each other by key.

Each page registers a toggle for using the document leader length, followed by a Length entry for the leader length itself. Their descriptions are bare labels, "Bend notes - Leader display - Use document leader length." and "Bend notes - Leader display - Leader length.", word for word the same on both pages. Nothing in either text says that the toggle decides whether the length counts. Someone who sets only the length while the toggle is on has no hint why the leaders do not change.

The description is the right place for this. The factory calls here take a key, a group, a description, an enum member and document kinds, so none of those arguments expresses a dependency between two entries. Making the length write also switch the toggle off would change a second preference behind the user's back. I prefer to state the rule in both directions and name the other entry's key, since someone may arrive at either one first. The rule itself I take from the two setting names; it is worth checking once against the SolidWorks document properties dialog.

For sheet_metal_bend_notes_leader_display_leader_length, the description today is "Bend notes - Leader display - Leader length."; it becomes that same text followed by "Takes effect only while sheet_metal_bend_notes_leader_display_use_document_leader_length is off." The MBD length gets the same sentence with sheet_metal_mbd_bend_notes_leader_display_use_document_leader_length instead. Each page must point at its own keys, because copying the sentence across unchanged would send an MBD user to the wrong preference.

Keys, groups, enum members and release years stay as they are, and so does the order of the entries. The helpers keep their signatures, so the calls that pass the definitions list still compile. Anything that compares these four descriptions exactly probably needs its expected text updated. A test should pin down that each of the four descriptions still starts with its old label and contains the key of its partner on the same page, and that this key exists in the catalog. That also catches a later rename that forgets the text, which the comments warn about.

@@ -222,18 +222,22 @@
                 SolidWorksPreferenceFactory.Toggle(
                     "sheet_metal_bend_notes_leader_display_use_document_leader_length",
                     SheetMetalGroup,
-                    "Bend notes - Leader display - Use document leader length.",
+                    "Bend notes - Leader display - Use document leader length. " +
+                        "While on, sheet_metal_bend_notes_leader_display_leader_length has no effect.",
                     swconst.swUserPreferenceToggle_e.swSheetMetalBendNotesUseDocLeaderLength,
                     SolidWorksDocumentKinds.All),
                 SheetMetalBendNotesFontReleaseYear));
 
             // Leader length is a Length definition over a double-valued preference, gated by the
-            // same release-year constant as the toggle above.
+            // same release-year constant as the toggle above. The two descriptions name each
+            // other's key, so renaming either key means updating the other entry's text.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Length(
                     "sheet_metal_bend_notes_leader_display_leader_length",
                     SheetMetalGroup,
-                    "Bend notes - Leader display - Leader length.",
+                    "Bend notes - Leader display - Leader length. " +
+                        "Takes effect only while " +
+                        "sheet_metal_bend_notes_leader_display_use_document_leader_length is off.",
                     swconst.swUserPreferenceDoubleValue_e.swSheetMetalBendNotesLeaderLength,
                     SolidWorksDocumentKinds.All),
                 SheetMetalBendNotesFontReleaseYear));
@@ -695,17 +699,21 @@
                 SolidWorksPreferenceFactory.Toggle(
                     "sheet_metal_mbd_bend_notes_leader_display_use_document_leader_length",
                     SheetMetalMbdGroup,
-                    "Bend notes - Leader display - Use document leader length.",
+                    "Bend notes - Leader display - Use document leader length. " +
+                        "While on, sheet_metal_mbd_bend_notes_leader_display_leader_length has no effect.",
                     swconst.swUserPreferenceToggle_e.swSheetMetalMBDUseDocumentLeaderLength,
                     SolidWorksDocumentKinds.All),
                 2019));
 
-            // Leader length is a double preference bound to swSheetMetalMBDLeaderLength.
+            // Leader length is a double preference bound to swSheetMetalMBDLeaderLength. As on the
+            // non-MBD page, it and the toggle above name each other's key in their descriptions.
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.Length(
                     "sheet_metal_mbd_bend_notes_leader_display_leader_length",
                     SheetMetalMbdGroup,
-                    "Bend notes - Leader display - Leader length.",
+                    "Bend notes - Leader display - Leader length. " +
+                        "Takes effect only while " +
+                        "sheet_metal_mbd_bend_notes_leader_display_use_document_leader_length is off.",
                     swconst.swUserPreferenceDoubleValue_e.swSheetMetalMBDLeaderLength,
                     SolidWorksDocumentKinds.All),
                 2019));
